The reward picker silently drops the rewards and customer summary if they are set before its view model exists, so the cashier could face an empty list with no hint why. Whatever the caller hands over should appear, whether it arrives before or after that moment. Replacing the rewards also leaves an earlier pick untouched, so the dialog can report a reward that is no longer offered. After a replacement, a pick should survive only if the new rewards still contain it; otherwise the dialog should report none. Existing callers must keep working unchanged.

The dialog has two ways to receive content, SetChoices and SetCustomerSummary, and both depend on `_viewModel` being set. SetChoices uses a null-conditional call, and SetCustomerSummary wraps its assignment in a null check. When the field is still null, both return normally and the content is gone. The comment on SetChoices admits this and asks callers to wait until the dialog is created, but that wording is ambiguous: the field is filled in OnCreateViewModel, not visibly by the act of constructing the dialog.

The loyalty extension controller builds this dialog with its parameterless constructor, so content can only arrive through later calls. Whether OnCreateViewModel has run by then depends on the base control, and I would have to check that there. A caller should not need to know it. For a picker the cost is real: an empty list looks exactly like a customer who qualifies for nothing, and neither an exception nor a return value tells the caller otherwise.

I want the dialog to remember the last content it was given and hand it to the view model at creation. The obvious alternative is to create the view model early, in the constructor or on the first SetChoices call, and return that instance from OnCreateViewModel. That muddles who owns its creation, since the override is evidently the place the base control expects a new one. Throwing when the field is null would at least be loud, but it keeps the ordering burden on callers. Keeping the content in two nullable fields is smaller and leaves every signature alone.

The stored rewards have to be a copy. Today Initialize copies the items into Rewards during the call, so a caller may reuse or clear its list straight afterwards. If I only kept the reference, a list cleared between SetChoices and OnCreateViewModel would show up empty, which is the same fault in a new form. Copying into a List in SetChoices fixes the contents at the moment of the call in both orders. One side effect is that a null argument now fails immediately with an ArgumentNullException. At present it is ignored without a view model, and with one it fails only after Rewards has been cleared. The parameter is declared non-nullable, so no correct caller is affected.

The second problem sits in Initialize. It clears and refills Rewards but never touches SelectedReward. The dialog's own SelectedReward property forwards that value, so after a second SetChoices it can return a reward that is not in the list. A bound list control would probably reset the selection when the collection is cleared, but then even a pick that is still offered is lost, and the outcome depends on the markup rather than on this code. Since SetChoices becomes something to call at any time, replacing the list needs a defined result.

So Initialize reads the pick before clearing, refills the collection, and then assigns whichever entry of the new list equals the old pick, or null. Reading first matters because a binding may overwrite the property during the clear. Returning the entry from the new list, rather than the old object, keeps the selection an actual member of Rewards. Equality is whatever Reward defines; if it defines none, a freshly loaded copy of the same reward counts as different and the pick is cleared, which is the safe direction. The assignment also raises a change notification for SelectedReward on every Initialize, even from null to null, which should be harmless to a binding.

Take a caller that passes rewards A and B and the summary "Gold" while `_viewModel` is null. Under the present lines both calls do nothing, and the view model created later has no rewards and no summary from that caller. Under the new lines the values wait in `_choices` and `_summary`, and OnCreateViewModel applies them before returning. Now take an open dialog with A picked that receives B and C. Today, with no binding interfering, SelectedReward is still A; afterwards it is null. If the new list is A and C, the pick stays A.

If OnCreateViewModel ever runs twice, the second view model gets the same content again, because the fields are not emptied after use. The pick does not carry over, since it lives in the view model, and I think starting afresh is right there. Content that was never set stays null and is skipped, so a dialog opened without any calls gets a plain new view model as it does now.

Tests on the view model can pin the selection rules: a pick kept when still offered, cleared when not, and null staying null. For the dialog, tests should cover content set before and after creation, a source list changed between SetChoices and creation, and a later call winning over an earlier one. The summary on the SelectedReward property also needs to mention the new null case, and the warning on SetChoices has to go because it would no longer be true.

@@ -12,24 +12,38 @@
     {
         private RewardPickerDialogViewModel? _viewModel;
 
+        // Last content set by the caller; null until set. Handed to the view model on creation.
+        private List<Reward>? _choices;
+        private string? _summary;
+
         public RewardPickerDialog()
         {
             InitializeComponent();
         }
 
-        /// <summary>Null when cancelled or when nothing was picked.</summary>
+        /// <summary>
+        /// Null when cancelled, when nothing was picked, or when the pick is no longer among the
+        /// choices.
+        /// </summary>
         public Reward? SelectedReward => _viewModel?.SelectedReward;
 
         /// <summary>
-        /// Ignored until the view model exists; call after the dialog is created.
+        /// Replaces the listed rewards. Can be called at any time: choices set before the view model
+        /// exists are shown once it is created. The list is copied, so the caller may reuse it. An
+        /// earlier pick is kept only if the new choices still contain it.
         /// </summary>
         public void SetChoices(IReadOnlyList<Reward> rewards)
         {
-            _viewModel?.Initialize(rewards);
+            _choices = new List<Reward>(rewards);
+            _viewModel?.Initialize(_choices);
         }
 
+        /// <summary>
+        /// Can be called at any time, like <see cref="SetChoices"/>.
+        /// </summary>
         public void SetCustomerSummary(string summary)
         {
+            _summary = summary;
             if (_viewModel is not null)
             {
                 _viewModel.CustomerSummary = summary;
@@ -39,6 +53,17 @@
         protected override RHDialogViewModelBase OnCreateViewModel()
         {
             _viewModel = new RewardPickerDialogViewModel();
+
+            if (_summary is not null)
+            {
+                _viewModel.CustomerSummary = _summary;
+            }
+
+            if (_choices is not null)
+            {
+                _viewModel.Initialize(_choices);
+            }
+
             return _viewModel;
         }
     }
@@ -62,10 +87,29 @@
             set { _selectedReward = value; NotifyPropertyChanged(nameof(SelectedReward)); }
         }
 
+        /// <summary>
+        /// Replaces the rewards. A pick that is still offered is kept; any other is cleared.
+        /// </summary>
         public void Initialize(IReadOnlyList<Reward> rewards)
         {
+            // Read first: a bound list may reset the pick while the rewards are cleared.
+            Reward? previousPick = SelectedReward;
+
             Rewards.Clear();
             foreach (Reward reward in rewards) { Rewards.Add(reward); }
+
+            SelectedReward = FindOffered(previousPick);
+        }
+
+        /// <summary>Null when there is no pick or when it is not among the rewards.</summary>
+        private Reward? FindOffered(Reward? pick)
+        {
+            foreach (Reward reward in Rewards)
+            {
+                if (Equals(reward, pick)) { return reward; }
+            }
+
+            return null;
         }
 
         /// <summary>
